The full customer tree loses or misplaces entries when customer ids are bad. If customers' parent ids form a loop, or a customer names itself as its parent, none of them can be reached from the root, and their sub-customers and vessels vanish with them. If several customers have no id, only the last is shown, and it also collects every vessel that has no customer. All these customers should appear. A loop should open at its lowest id, which becomes top-level, and a vessel with no customer id should sit directly under the root. Otherwise part of a fleet silently disappears.

ConstructAllCustomerTree promises a tree of every given customer under a root with no customer data. It keeps that promise only while the ids are well formed. The result becomes _rootCustomer, so a customer that the method fails to hang somewhere below the root is missing from the fleet with no exception to point at it. I see two ways this happens, both arising between filling the dictionary of nodes and linking them.

The first is a loop of parent ids. The linking pass makes a customer top-level when its parent id is below 1 or is not in the list, and otherwise hangs it on its parent. In a loop every parent id is positive and known, so neither exception applies. Each member hangs on another member, and nothing connects the group to the root. A customer that names itself as its parent is the shortest case of the same thing.

Take customer 4 with parent 7, customer 7 with parent 4, and a vessel that belongs to 4. Today 4 hangs under 7 and 7 under 4, the vessel is attached to 4, and the root receives none of them. Following Parent upwards from that vessel also goes round for ever, which is an unpleasant property for anything that climbs the tree. Any further customer placed under 7 is lost as well, although its own data is perfectly good.

The second is the missing id. The present code stores each node under customer.Id.GetValueOrDefault(), so every customer without an id lands on key 0 and each one overwrites the previous. The vessel lookup also uses GetValueOrDefault(), so a vessel with no customer id searches for key 0 too and finds whichever such customer survived. The comment above that lookup says such a vessel stays under the root, so the code contradicts its own stated rule.

With two top-level customers that both lack an id and one vessel that lacks a customer id, the present lines keep only the second customer and put the vessel on it. With the new lines both customers are top-level, and the vessel sits directly under the root. Zero is being used both as a value and as the sign for no value, and the fix is to stop mixing the two.

For missing ids I keep those nodes in a separate list, customersWithoutId, and put only customers with a real id in the dictionary. Nothing can refer to a customer without an id, so it needs no key. It can still name a parent, so it takes part in the linking pass like any other. The vessel lookup then asks HasValue first. That check matters even with the separate list, because a customer whose id really is 0 would otherwise still collect vessels that belong to nobody. Inventing negative keys for these customers would also keep them apart, but it would put made-up ids where a parent id or a vessel could be compared with them.

For loops I want to open each one at exactly one place and leave every other link as the data gives it. Sending all members to the top level would be simpler, but it throws away relations that are still usable: with 4 and 7 it is reasonable to show 7 under 4. So I choose one member per loop and replace its stored parent id with 0. The linking pass already treats an id below 1 as top-level, so it needs no new condition of its own, only a wider set of customers to run over.

Which member to open at needs a fixed rule. Taking the first id that the walk meets twice would make the result depend on the enumeration order of the dictionary, and so probably on the order in which the customers arrive. The lowest id in the loop gives the same tree either way. From 4 the walk sees 4, 7, 4; from 7 it sees 7, 4, 7; both choose 4. Customer 4 then goes under the root, 7 goes under 4, and the vessel on 4 can be reached again.

The search climbs from each customer through the parent ids until it meets an id below 1, an unknown id, an id that an earlier climb has dealt with, or an id already on its own path. Only the last of these means a new loop. The set of checked ids keeps one loop from being recorded twice and means that long chains are not climbed again and again. A customer that merely leads into a loop, say 9 with parent 7, is never chosen, because the lowest id is taken over the loop itself and not over the whole path. A self-parent yields its own id at once, since the inner walk has nothing more to visit.

Some order matters. The parent ids have to be reset before the combined list is taken, or the linking pass would still see the old tuples. The ids to reset come back as a set of their own, so writing to the dictionary while going through them is safe. The sorting pass has to cover the combined list as well, so that customers without an id get the same final treatment as the rest.

I leave duplicate ids alone. When two customers share a real id, the later one still replaces the earlier one, because there is no sound way to tell which of them a vessel or a child means. Valid data keeps its shape: with no loop nothing is reset, and with no missing ids the extra list is empty. ConstructCustomerTree creates its customer nodes through other code, and how that copes with a loop still has to be checked separately.

Tests should pin down the 4 and 7 loop in both input orders, a self-parent with a vessel, and a customer 9 hanging off a loop and staying under 7. They should also cover two customers without ids, one of them with a valid parent, together with a vessel that has no customer id and a customer whose id is 0. In each case I would walk down from the root and compare the customers and vessels reached with those passed in, since being unreachable is the fault itself. An ordinary chain should be included to show that nothing there becomes top-level by mistake.

@@ -6,7 +6,8 @@
  * correction-image methods follow the same steps: look in GlobalCache, fetch the PDF correction
  * files, make one entry per PDF page, then cache the list for _paperProductCorrectionCacheDuration
  * days. The private helpers filter route groups through a skip predicate and link vessels and
- * customers under an unnamed root node.
+ * customers under an unnamed root node. The full customer tree also keeps customers that have no
+ * id or whose parent ids form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,9 @@
         /// Builds a tree of every given customer, including customers with no vessels, under a root
         /// node with no customer data. It maps customer ids to nodes, links each customer to its
         /// parent, hangs each vessel on its customer, then sorts by name. Every vessel's Parent
-        /// starts as the root and changes only when its customer is found.
+        /// starts as the root and changes only when its customer is found. Customers without an id
+        /// get a node each, and a loop of parent ids is opened at its lowest id, so all of them can
+        /// be reached from the root.
         /// </summary>
         private static FleetCustomerViewModel ConstructAllCustomerTree(IList<VesselBaseDataViewModel> vessels, IList<CustomerViewModel> customers)
         {
@@ -409,17 +412,32 @@
 
             var customersViewModels =
                 new Dictionary<int, Tuple<FleetCustomerViewModel, int>>();
+            var customersWithoutId = new List<Tuple<FleetCustomerViewModel, int>>();
 
             foreach (var customer in customers)
             {
-                // Missing ids and parent ids become 0. A later customer with the same id replaces
-                // the earlier one in the dictionary, so only the last is placed in the tree.
-                customersViewModels[customer.Id.GetValueOrDefault()] =
-                    new Tuple<FleetCustomerViewModel, int>(new FleetCustomerViewModel(customer),
-                        customer.ParentId.GetValueOrDefault());
-            }
-
-            foreach (var customer in customersViewModels.Values)
+                // Missing parent ids become 0.
+                var node = new Tuple<FleetCustomerViewModel, int>(new FleetCustomerViewModel(customer),
+                    customer.ParentId.GetValueOrDefault());
+
+                // A later customer with the same id replaces the earlier one in the dictionary, so
+                // only the last is placed in the tree. Customers without an id are kept apart, as
+                // no vessel or customer can refer to them.
+                if (customer.Id.HasValue)
+                    customersViewModels[customer.Id.Value] = node;
+                else
+                    customersWithoutId.Add(node);
+            }
+
+            // One customer of every parent loop loses its parent id, which makes it top-level
+            // below. The other customers of the loop keep their parents.
+            foreach (var loopBreakerId in FindLoopBreakerIds(customersViewModels))
+                customersViewModels[loopBreakerId] =
+                    new Tuple<FleetCustomerViewModel, int>(customersViewModels[loopBreakerId].Item1, 0);
+
+            var allCustomers = customersViewModels.Values.Concat(customersWithoutId).ToList();
+
+            foreach (var customer in allCustomers)
             {
                 // Parent ids below 1, including missing ones, make a customer top-level under the
                 // root. A parent id that is not in the list does the same. Parent is set only when
@@ -443,7 +461,8 @@
             {
                 // A vessel whose customer id is missing or unknown stays under the root, with the
                 // Parent it was given when its view model was created.
-                if (customersViewModels.TryGetValue(vessel.Vessel.CustomerId.GetValueOrDefault(), out var value))
+                if (vessel.Vessel.CustomerId.HasValue &&
+                    customersViewModels.TryGetValue(vessel.Vessel.CustomerId.Value, out var value))
                 {
                     value.Item1.Vessels.Add(vessel);
                     vessel.Parent = value.Item1;
@@ -455,7 +474,7 @@
             // Sorting happens only after every link is made, so each list is sorted once in full.
             // FixSubItems is called on each node after its own lists are sorted, and on the root
             // last.
-            foreach (var customer in customersViewModels.Values)
+            foreach (var customer in allCustomers)
             {
                 customer.Item1.SubCustomers.Sort(new CustomerByNameComparer());
                 customer.Item1.Vessels.Sort(new VesselByNameComparer());
@@ -467,6 +486,46 @@
             fakeCustomer.FixSubItems();
 
             return fakeCustomer;
+        }
+
+        /// <summary>
+        /// Finds one customer in every loop of parent ids, such as 4 under 7 and 7 under 4, or a
+        /// customer that is its own parent. The lowest id of the loop is chosen, so the result does
+        /// not depend on the order of the customers.
+        /// </summary>
+        private static HashSet<int> FindLoopBreakerIds(Dictionary<int, Tuple<FleetCustomerViewModel, int>> customersViewModels)
+        {
+            var loopBreakerIds = new HashSet<int>();
+            var checkedIds = new HashSet<int>();
+
+            foreach (var startId in customersViewModels.Keys)
+            {
+                // The climb ends at a top-level customer, an unknown parent, a customer checked by
+                // an earlier climb, or a customer already on this path, which means a loop.
+                var pathIds = new HashSet<int>();
+                var currentId = startId;
+                while (!checkedIds.Contains(currentId) && customersViewModels.TryGetValue(currentId, out var current))
+                {
+                    if (!pathIds.Add(currentId))
+                    {
+                        // The path may lead into the loop from outside, so only the loop itself is
+                        // searched for the lowest id.
+                        var lowestId = currentId;
+                        for (var id = current.Item2; id != currentId; id = customersViewModels[id].Item2)
+                            lowestId = Math.Min(lowestId, id);
+                        loopBreakerIds.Add(lowestId);
+                        break;
+                    }
+
+                    if (current.Item2 < 1)
+                        break;
+                    currentId = current.Item2;
+                }
+
+                checkedIds.UnionWith(pathIds);
+            }
+
+            return loopBreakerIds;
         }
 
         /// <summary>
